Backchannel logout URIs are only checked when an application is read back into a descriptor. An application can be created or updated with an empty, relative or file-style logout URI, and nothing complains until later. Every later attempt to populate a descriptor for that client then fails. When it fails, the descriptor is left half-filled, holding whichever URIs came before the bad one. Invalid logout URIs should be rejected when the application is saved, next to the normal validation errors. A failed read should leave the descriptor's logout settings untouched.

Today the only place that checks the stored backchannel logout URIs is the `PopulateAsync` override that copies from the entity into an `OpenIdApplicationDescriptor`. It first sets `BackchannelLogoutSessionRequired` and clears `BackchannelLogoutUris`. It then walks the stored strings, throwing `ArgumentException(Resources.ID0213)` for an empty value and `ArgumentException(Resources.ID0214)` for anything that is not absolute or is an implicit file URI. The reverse override writes `uri.OriginalString` for each descriptor URI straight into the store, with no check at all.

That gives two weaknesses. First, nothing stops a bad value from being persisted. A descriptor may carry a relative `Uri`, and its `OriginalString` is saved as is. A store may also be filled some other way. Either way the problem only appears when someone later reads the application into a descriptor, and then it appears on every read. Second, the read path is not atomic. By the time the loop throws, the session flag has already been overwritten, the list has been cleared, and the good URIs before the bad one have been added. The doc comment even documents this partial state as the behaviour.

The base OpenIddict manager already has the right hook for the first problem. Its create and update paths run `ValidateAsync` on the entity and refuse to persist it when any `ValidationResult` comes back. Overriding `ValidateAsync` here means backchannel logout URIs are checked at save time, through the same mechanism that reports the other application errors. Callers that create from a descriptor go through the base `PopulateAsync` followed by entity validation, so that path is covered too. I do not need to duplicate checks in the descriptor-to-entity `PopulateAsync`.

I considered guarding the descriptor-to-entity copy instead, throwing before anything is written. That would catch only one way in. It would also surface as an `ArgumentException` rather than the validation exception the base manager raises for every other invalid field. Validating the entity covers direct store writes and descriptor writes alike. It also lets all bad URIs be reported at once instead of only the first.

The rules for a good URI must be the same on both paths. Otherwise validation could pass a value that the read path then rejects, which is the very trap I am removing. So I move the existing checks into one private static helper. It takes the stored string and returns the message to report, or null when the value is fine. It also hands back the parsed `Uri` through an out parameter. The empty check keeps `Resources.ID0213` and the parse check keeps `Resources.ID0214`, so both paths use the current messages and the current conditions: `Uri.TryCreate` with `UriKind.Absolute`, and rejection when `IsImplicitFileUri()` is true. I do not add new rules such as refusing fragments. That would need new message texts and would tighten what is accepted today.

The `ValidateAsync` override first yields everything the base yields, so base errors keep their place at the front. It then fetches the URIs from `Store` and yields one `ValidationResult` per bad entry. It is an async iterator, so the cancellation token gets `[EnumeratorCancellation]` like the base signature. That needs `System.Runtime.CompilerServices`, and `ValidationResult` needs `System.ComponentModel.DataAnnotations`. `IAsyncEnumerable` is already used unqualified in the file, so it needs nothing new.

For the read path I restructure the loop into two phases. The session flag is still fetched first and the URI list second, so the order of store calls does not change, but the session flag is only held in a local. Every stored string is then parsed into a builder through the shared helper, and the first failure throws exactly as it does now. Only after all entries have parsed are `BackchannelLogoutSessionRequired`, the `Clear()` and the `Add` calls applied. A failure therefore leaves the descriptor's backchannel logout settings as they were before the call. The base copy, which runs earlier, is unaffected either way. The exception type and message for each case stay the same, and successful results are identical.

Take a stored list of an absolute https logout URI followed by "/logout". Today, reading it clears the list, adds the https URI, and then throws `ArgumentException(ID0214)` on "/logout". That value is either not absolute or, where it parses as absolute, an implicit file URI. The descriptor is left with one URI and the freshly read session flag. With the change, the same read throws the same exception, but the descriptor keeps whatever URIs and flag it held before. Saving that same application now yields one `ValidationResult` with `ID0214` after the base results, so the base create or update refuses to persist it.

A second case is a stored list of "" and "C:\logout". Today nothing objects at save time. On read the first entry throws `ID0213` straight after the list has been cleared, leaving it empty. After the change, validation yields two results, `ID0213` then `ID0214`, in stored order. The read still throws `ID0213` first and touches nothing.

Edge cases follow from the existing code. A null element in the immutable array is caught by `string.IsNullOrEmpty` in the helper, as now. A default, uninitialised array throws on enumeration in both versions, so that behaviour does not change. An empty list validates cleanly and, on read, still clears the descriptor list and sets the flag. The explicit interface members and the typed getters are untouched. The file header comment should gain a sentence about validation at save time, and the `PopulateAsync` summary must lose its claim that earlier URIs stay in the descriptor after a failure, since that stops being true.

Tests should pin down several things. `ValidateAsync` yields base results first and then exactly one result per bad URI, carrying `ID0213` for empty and `ID0214` for relative or file-style values. A fully valid list adds nothing. Creating an application from a descriptor whose logout URI is relative now fails validation. On read, a list with a bad entry after good ones throws the same exception as before, while the descriptor's previous `BackchannelLogoutUris` and `BackchannelLogoutSessionRequired` are left intact. A good list still round-trips with `OriginalString` preserved.

@@ -7,6 +7,9 @@
  * The explicit interface members take untyped objects, cast them to TApplication and forward them
  * to the typed methods or to the store, so an object of the wrong type throws
  * InvalidCastException.
+ * ValidateAsync also checks the stored backchannel logout URIs, so an application with an empty,
+ * relative or implicit file logout URI is rejected when it is created or updated, using the same
+ * rules the entity-to-descriptor copy applies when reading it back.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,7 +22,9 @@
 using Dalrazo.OpenId.OpenIddict.Extensions;
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -66,10 +71,11 @@
             return Store.GetBackchannelLogoutUrisAsync(application, cancellationToken);
         }
         /// <summary>
-        /// Copies from the entity to the descriptor. The URI list is cleared first so repeated
-        /// calls do not pile up entries. Each stored string must be non-empty and parse as an
-        /// absolute URI that is not an implicit file path. Otherwise an ArgumentException stops the
-        /// loop, and the URIs added before the bad one stay in the descriptor.
+        /// Copies from the entity to the descriptor. Every stored string must be non-empty and
+        /// parse as an absolute URI that is not an implicit file path. All of them are checked
+        /// before the descriptor is touched, so an ArgumentException leaves the descriptor's
+        /// backchannel logout settings as they were. On success the URI list is cleared first so
+        /// repeated calls do not pile up entries.
         /// </summary>
         public override async ValueTask PopulateAsync(OpenIddictApplicationDescriptor descriptor, TApplication application, CancellationToken cancellationToken = default)
         {
@@ -77,22 +83,25 @@
 
             if (descriptor is OpenIdApplicationDescriptor des)
             {
-                des.BackchannelLogoutSessionRequired = await Store.GetBackchannelLogoutSessionRequiredAsync(application, cancellationToken);
+                var sessionRequired = await Store.GetBackchannelLogoutSessionRequiredAsync(application, cancellationToken);
+
+                var addresses = ImmutableArray.CreateBuilder<Uri>();
+                foreach (var uri in await Store.GetBackchannelLogoutUrisAsync(application, cancellationToken))
+                {
+                    var error = GetBackchannelLogoutUriError(uri, out var address);
+                    if (error is not null)
+                    {
+                        throw new ArgumentException(error);
+                    }
+
+                    addresses.Add(address!);
+                }
+
+                des.BackchannelLogoutSessionRequired = sessionRequired;
 
                 des.BackchannelLogoutUris.Clear();
-                foreach (var uri in await Store.GetBackchannelLogoutUrisAsync(application, cancellationToken))
+                foreach (var address in addresses)
                 {
-                    if (string.IsNullOrEmpty(uri))
-                    {
-                        throw new ArgumentException(Resources.ID0213);
-                    }
-
-                    // Ensure the backchannel logout uri is valid.
-                    if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri? address) || address.IsImplicitFileUri())
-                    {
-                        throw new ArgumentException(Resources.ID0214);
-                    }
-
                     des.BackchannelLogoutUris.Add(address);
                 }
             }
@@ -111,6 +120,28 @@
                 await Store.SetBackchannelLogoutSessionRequiredAsync(token, des.BackchannelLogoutSessionRequired, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Runs the base validation, then reports one result for every stored backchannel logout
+        /// URI that the entity-to-descriptor copy would reject, so such applications cannot be
+        /// created or updated.
+        /// </summary>
+        public override async IAsyncEnumerable<ValidationResult> ValidateAsync(TApplication application, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await foreach (var result in base.ValidateAsync(application, cancellationToken))
+            {
+                yield return result;
+            }
+
+            foreach (var uri in await Store.GetBackchannelLogoutUrisAsync(application, cancellationToken))
+            {
+                var error = GetBackchannelLogoutUriError(uri, out _);
+                if (error is not null)
+                {
+                    yield return new ValidationResult(error);
+                }
+            }
+        }
         ValueTask<bool> IOpenIdApplicationManager.GetBackchannelLogoutSessionRequiredAsync(object application, CancellationToken cancellationToken)
             => GetBackchannelLogoutSessionRequiredAsync((TApplication)application, cancellationToken);
 
@@ -127,5 +158,28 @@
 
         ValueTask<string?> IOpenIdApplicationManager.GetSubjectAsync(object application, CancellationToken cancellationToken)
             => Store.GetSubjectAsync((TApplication)application, cancellationToken);
+
+        /// <summary>
+        /// Checks one stored backchannel logout URI. Returns null and the parsed address when the
+        /// value is acceptable, otherwise the message explaining why it is rejected.
+        /// </summary>
+        private static string? GetBackchannelLogoutUriError(string? uri, out Uri? address)
+        {
+            address = null;
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                return Resources.ID0213;
+            }
+
+            // Ensure the backchannel logout uri is valid.
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out address) || address.IsImplicitFileUri())
+            {
+                address = null;
+                return Resources.ID0214;
+            }
+
+            return null;
+        }
     }
 }
